The company KPI's pipeline section gives leaks only as separate bright and dark figures, held as text. Server code that needs the overall leak count or overall leaked water must parse and add them itself. Offer both totals there, distinguish an unknown total from zero, and keep the returned data's shape unchanged.

The pipeline figures are plain public string fields, such as darkLeakCount and waterLeakage, with bright and dark leaks kept apart and no combined figure. Anyone who wants the total has to convert two strings first. The easy mistake is using plus on the fields directly: with a bright count of "12" and a dark count of "5" that gives the text "125", not 17. The conversion belongs next to the fields, so that each consumer does not settle it differently.

I want two methods, GetTotalLeakCount and GetTotalLeakWater, rather than two more string fields. A field would have to be filled by whoever builds the object and could drift from its parts, while a method always reflects the current values. It also matters that CompanyKPI is what GetCompanyKPIData returns inside Results, so this type probably gets serialized for clients. Serializers do not write out methods, so the payload keeps its members; a public field, or with some serializers a read-only property, would add to it.

The strings can be null, since nothing here initialises them, and they can be empty or hold text that is not a number. Counting such a part as zero would present a partial sum as a full total, so the result is a nullable decimal that is null unless both parts parse. With "12" and "5" the count is 17; with "12" and an empty string it is null; with "0" and "0" it is a real 0. Decimal suits the water volumes, where "3.5" and "1.25" give 4.75, and it handles whole counts equally well, so one private helper serves both methods.

Parsing uses the current culture, which probably matches how the server formats these values, though that still has to be checked where they are filled. A value carrying a unit suffix does not parse and yields null, which is safer than guessing. Tests should pin down the two-number sum for each method, the null result when either side is missing or unreadable, and zero staying distinct from null.

@@ -96,6 +96,13 @@
         /// </summary>
         public string darkLeakCount;
         /// <summary>
+        /// 漏点总数（明漏+暗漏），任一项缺失或非数字时返回null
+        /// </summary>
+        public decimal? GetTotalLeakCount()
+        {
+            return SumLeak(brightLeakCount, darkLeakCount);
+        }
+        /// <summary>
         /// 明漏漏水量
         /// </summary>
         public string brightLeakWater;
@@ -111,6 +118,21 @@
         /// 单位长度损失量
         /// </summary>
         public string waterLeakage;
+        /// <summary>
+        /// 总漏水量（明漏+暗漏），任一项缺失或非数字时返回null
+        /// </summary>
+        public decimal? GetTotalLeakWater()
+        {
+            return SumLeak(brightLeakWater, darkLeakWater);
+        }
+
+        private static decimal? SumLeak(string bright, string dark)
+        {
+            decimal brightValue, darkValue;
+            if (decimal.TryParse(bright, out brightValue) && decimal.TryParse(dark, out darkValue))
+                return brightValue + darkValue;
+            return null;
+        }
     }
 
     /// <summary>
